Icons rendered one after another in the same frame can come out wrong. The studio copies and light from an earlier capture stay in the scene until the frame ends, so they can appear in and light the next icon. Each capture should see only its own prefab.

Every call builds its studio at the same `StudioPosition`. It puts the copies on the layer that `FreeLayer` returns, which is the same for every call because the search always runs from 31 down. It also adds a directional light whose `cullingMask` is that layer. The finally block cleans up with `Object.Destroy`, and Unity only performs that at the end of the current frame. The caller probably renders icons for several drawer prefabs in a loop during setup, so they all fall in one frame. When the second prefab is captured, the first prefab's studio is therefore still there, at the same place and on the same layer the new camera's `cullingMask` selects. Its light is also still shining on that layer.

Take two prefabs A and B rendered back to back. Today B's camera is framed on B's bounds around `StudioPosition`, but A's copies sit in the same spot and show up wherever they fall inside B's frustum. B is also lit by two directional lights of intensity 1.3 instead of one. A third prefab would see the leftovers of both A and B. With the fix, A's studio, camera and light are gone before `Render` returns, so B's capture contains only B's copies under one light.

The cure is to tear the capture objects down at once with `Object.DestroyImmediate`. That is allowed here because nothing in the method is iterating the hierarchy when finally runs. Other routes the code suggests are worse. A different studio position per call only moves the problem, because the light still reaches every studio on the layer. Finding a new layer per call would soon use up the unnamed layers. The render texture goes the same way after `Release`, so no deferred objects pile up across many calls. The empty-icon branch can keep `Object.Destroy(icon)`, since a pending texture cannot appear in a later capture.

Nothing a caller sees changes except the pictures themselves: a single call still returns the same sprite or null. A test should render two different prefabs in one frame and check that the second icon matches one rendered alone. It should also check that no `ItemDrawers_IconStudio` or `ItemDrawers_IconLight` object remains after each call. The class comment should say that the capture leaves nothing behind.

@@ -10,6 +10,9 @@
     /// The meshes are copied into a studio far above the world on a free layer, framed by a
     /// disabled camera and read back into a sprite.  Without a graphics device (a headless
     /// server) or when nothing was drawn, this returns null.
+    ///
+    /// Everything the capture creates is removed before this returns, so icons rendered one
+    /// after another in the same frame do not see each other's parts or lights.
     /// </summary>
     internal static class IconRenderer
     {
@@ -143,11 +146,15 @@
             finally
             {
                 RenderTexture.active = previous;
-                if (studio != null) Object.Destroy(studio);
-                if (camGo != null) Object.Destroy(camGo);
-                if (lightGo != null) Object.Destroy(lightGo);
+                // Destroy would wait until the end of the frame, and several icons may be rendered
+                // in one frame. The studio and light of an earlier call would then still stand at
+                // StudioPosition on the same layer and appear in, and light, the next capture, so
+                // everything is torn down at once.
+                if (studio != null) Object.DestroyImmediate(studio);
+                if (camGo != null) Object.DestroyImmediate(camGo);
+                if (lightGo != null) Object.DestroyImmediate(lightGo);
                 // Release frees the GPU memory before the object itself is destroyed.
-                if (target != null) { target.Release(); Object.Destroy(target); }
+                if (target != null) { target.Release(); Object.DestroyImmediate(target); }
             }
         }
 
